The two ways of initialising a CupModel from the database, from a single row and from a whole table, each carry their own full list of cup columns. Nothing keeps those lists in step. Whoever adds or renames a cup column has to remember both, and a miss compiles cleanly and leaves a cup with different contents depending on how it was loaded. We want the relation between cup columns and cup properties stated once and used for both ways of loading. Callers should see no difference in values, status, list order or appending.

There are two Init overloads on CupModel. One takes a DataRow and puts a new CupDto in model.Dto, and the other takes a DataTable and adds a new CupDto to model.lDto for each row. Each writes out its own object initializer. The table version names fifteen columns, from cup_idx to cup_containerid, and then sets Status to eStatus.CURRENT. The row version opens with cup_idx in the same way and closes with the same status.

The comment at the top of the file says that both read the same columns, but that is only a promise. The code does not enforce it. If someone adds an integer column to the table overload and forgets the row overload, everything still compiles, because an object initializer never complains about a property it does not set. A cup stored with 3 in that column then shows 3 when loaded through the table and 0 when loaded through the row. As the object is marked CURRENT either way, nothing on it hints that a value was never read.

So I want one method that turns a DataRow into a CupDto, with both overloads calling it. The row overload already contains exactly that: an initializer fed from dr_, tied to the model only by the assignment in front of it. I can let that initializer become the body of a private ReadCup, keep the comment about CURRENT next to it, and leave Init with the assignment and the return. The table overload then shrinks to a loop that adds ReadCup(dr) for each row.

The code suggests another route, which is to have the table overload call the row overload and add what it returns. That would be shorter still, but it is wrong here. Init(DataRow) assigns model.Dto, so loading a table would replace whatever single cup the model holds with the last row of the table. Today the table loop only touches model.lDto. A helper that knows nothing about the model avoids that side effect, which is why ReadCup takes only the row and returns an unattached object.

I keep ReadCup private. Nothing outside needs a cup without a model as far as this job goes, and a public method would be one more name to support. It also has to be a plain static method and not an extension on DataRow, since a cup reader offered on every row in the class would only be confusing to read next to the general helpers such as ToInt and ToDbString.

Take a row with cup_idx 7 and cup_sid 12. Under the present lines, Init builds an object with those two values and Status CURRENT, stores it in model.Dto and returns that reference. Under the new lines ReadCup builds the same object, Init stores it and returns model.Dto, so the caller and the model still share one instance. For a table with cup_idx 7 and 8, the list gains two objects in that order both before and after. Calling it again with the same table gives four entries in both cases, because I leave the appending alone; the comment above the loop describes it, and some caller may probably depend on loading several tables in a row.

Failure behaves the same too. In the row overload the object is fully built before model.Dto is assigned, so a row that cannot be read leaves the earlier Dto in place, and with ReadCup the call likewise finishes before the assignment. In the table loop, an exception on the second row leaves the first one already added, as it does now. An empty table never enters the loop and leaves the list as it was.

The comments need some care. The header has to say that the mapping lives in ReadCup, since that is the thing the next person adding a column needs to know. The summary on the table overload, which only says that it initialises the cup list, can usefully say that it appends and that its cups are built just as the single-row ones are. The note on CURRENT stays with the initializer, where it now speaks for both paths.

A test should load the same row through both overloads and compare every mapped property and the status of the two objects, so that the promise in the header is checked and not merely stated. It should also set model.Dto first, load a table, and assert that model.Dto is still the same reference, because that is the trap in the shorter alternative. A third case with two loads of one table would pin down the appending.

@@ -1,8 +1,10 @@
 /*
  * Turns database rows into CupDto objects for a CupModel. One overload builds a single row into
- * model.Dto, and the other appends a whole table's rows to model.lDto. Both read the same columns
- * through the DataRow helpers, leave container, container_guid and the result and test lists
- * untouched, and mark each object CURRENT because it matches stored data.
+ * model.Dto, and the other appends a whole table's rows to model.lDto. Both build their objects
+ * with ReadCup, the one place that ties cup columns to CupDto properties. It reads the columns
+ * through the DataRow helpers, leaves container, container_guid and the result and test lists
+ * untouched, and marks each object CURRENT because it matches stored data. A cup column that is
+ * added, renamed or dropped is therefore changed there and nowhere else in this file.
  */
 using System.Data;
 using prineTia.Framework;
@@ -17,9 +19,21 @@
         /// </summary>
         public static CupDto Init(this CupModel model, DataRow dr_) {
 
+            model.Dto = ReadCup(dr_);
+            return model.Dto;
+
+        }//Init
+
+        /// <summary>
+        /// Builds a new CupDto from one cup row. Both Init overloads use it, so a cup has the same
+        /// contents whether it was loaded alone or as part of a table. The object is not attached
+        /// to any model here; the caller decides where it goes.
+        /// </summary>
+        private static CupDto ReadCup(DataRow dr_) {
+
             // Status is set to CURRENT, so a save keyed on NEW or UPDATED would pass this object
             // over until it is changed.
-            model.Dto = new CupDto() {
+            return new CupDto() {
 
                 cup_idx = dr_.ToInt("cup_idx"),
                 cup_sid = dr_.ToInt("cup_sid"),
@@ -39,35 +53,17 @@
                 Status = eStatus.CURRENT,
 
             };
-            return model.Dto;
-
-        }//Init
+        }//ReadCup
 
         /// <summary>
-        /// Initializes the cup list.
+        /// Appends one new cup to model.lDto for each row of dt_, in row order. Each cup is built
+        /// just as the single-row overload builds it, but model.Dto is left alone.
         /// </summary>
         public static void Init(this CupModel model, DataTable dt_) {
             // Rows are appended without clearing lDto first, so calling this twice with the same
             // table leaves each cup in the list twice. An empty table leaves lDto unchanged.
             foreach (DataRow dr in dt_.Rows) {
-                model.lDto.Add(new CupDto(){
-                    cup_idx = dr.ToInt("cup_idx"),
-                    cup_sid = dr.ToInt("cup_sid"),
-                    cup_container = dr.ToInt("cup_container"),
-                    cup_id = dr.ToDbString("cup_id"),
-                    cup_seq = dr.ToDbString("cup_seq"),
-                    cup_traycup = dr.ToDbString("cup_traycup"),
-                    cup_wid = dr.ToInt("cup_wid"),
-                    cup_dtcollected = dr.DbToDateTime("cup_dtcollected"),
-                    cup_collected = dr.ToBool("cup_collected"),
-                    cup_status = dr.ToDbString("cup_status"),
-                    cup_stype = dr.ToInt("cup_stype"),
-                    res_composit = dr.ToDbString("res_composit"),
-                    cup_referenceby = dr.ToInt("cup_referenceby"),
-                    cup_instrument = dr.ToInt("cup_instrument"),
-                    cup_containerid = dr.ToInt("cup_containerid"),
-                    Status = eStatus.CURRENT,
-                });
+                model.lDto.Add(ReadCup(dr));
             }//foreach
         }//Init
 
